The progress dialog always offers a working Cancel button, even during a step that cannot be interrupted or after the user has already asked to stop. Callers need to be able to switch cancelling off and on through a CanCancel property, on by default, so that the dialog never offers something it cannot honour.

The constructor creates the Cancel button as a local variable, hooks its Click to raise CancelClicked and adds it to Controls. After that nothing holds a named reference to it, so a caller can subscribe to the event but cannot say that cancelling is impossible right now. The document loader and writer both subscribe to CancelClicked, and such work probably has stretches, like a final write, where stopping halfway makes no sense. A press there still raises the event, and the caller must ignore it or remember it while the user looks at a button that seems to do nothing.

I keep the button in a field, btnCancel, beside the labels and bars, and expose its Enabled state as CanCancel. Ignoring presses inside the Click delegate would be smaller, but the button would still look usable. Hiding it is the other option, since the bars already have visibility switches, but a docked button that comes and goes shifts the space around it. With ControlBox set to false it is also the one stop control the window has, so greying it out tells the user more. The setter repaints the button at once, because callers that do their work on the UI thread may not process messages for a while and the old look would linger.

Take a caller that is in a step it cannot abandon while the user presses Cancel three times. At present CancelClicked is raised three times, whatever the caller wants. With CanCancel set to false it is raised zero times and the button is grey; once it is set back to true, the next press raises it again. A caller that never touches the property gets three raises for three presses, as today, because a new Button is enabled. A CancelClicked handler can also set CanCancel to false itself, so that the first press counts and repeats do not.

The caption, docking and order in Controls stay as they are. Setting the property before the window is shown is fine, since repainting a control without a handle does nothing. CyAsyncProgressDialog derives from this class, so I still have to check that it has no member called CanCancel. A test should pin down that CanCancel starts as true, that a press raises CancelClicked once while it is true, that PerformClick on the button raises nothing while it is false, and that switching it back restores the event.

@@ -15,6 +15,7 @@
 		private readonly Label lblSub = new Label { Dock = DockStyle.Top, Height = 20, Visible = false };
 		private readonly PathLabel lblSubPath = new PathLabel { Dock = DockStyle.Top, Height = 20, Visible = false };
 		private readonly ProgressBar barSub = new ProgressBar { Dock = DockStyle.Top, Height = 18, Visible = false };
+		private readonly Button btnCancel = new Button { Dock = DockStyle.Bottom };
 
 		/// <summary>Raised when the user presses Cancel.</summary>
 		public event EventHandler CancelClicked;
@@ -27,9 +28,23 @@
 			ControlBox = false;
 			ClientSize = new Size(360, 150);
 			Padding = new Padding(8);
-			Button cancel = new Button { Text = ResourceHelper.GetString("strCancel"), Dock = DockStyle.Bottom };
-			cancel.Click += delegate { CancelClicked?.Invoke(this, EventArgs.Empty); };
-			Controls.AddRange(new Control[] { cancel, barSub, lblSubPath, lblSub, barOverall, lblOverall });
+			btnCancel.Text = ResourceHelper.GetString("strCancel");
+			btnCancel.Click += delegate { CancelClicked?.Invoke(this, EventArgs.Empty); };
+			Controls.AddRange(new Control[] { btnCancel, barSub, lblSubPath, lblSub, barOverall, lblOverall });
+		}
+
+		/// <summary>
+		/// Whether the user can press Cancel. Set to false during steps that cannot be interrupted;
+		/// the button is then greyed out and CancelClicked is not raised.
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return btnCancel.Enabled; }
+			set
+			{
+				btnCancel.Enabled = value;
+				btnCancel.Refresh();
+			}
 		}
 
 		/// <summary>Whether the bar of the current step shows too.</summary>
